The two translation report tests each carry their own copy of the same scaffolding: switching the app's language, opening the report and waiting for it, then putting the language back in a finally block. The copies already disagree. The Spanish test puts back both the language code and the loaded strings, the English one only the code. The report's two segments are also read by bare index, with a comment each time to say which is which. Please remove this duplication, so that both tests restore the shared language state fully and identically. Every existing check must stay.

The two translation report tests have the same skeleton. Each assigns `AppContext.Current.LanguageCode`, enters a `try`, loads a `TranslationExceptionReportViewModel`, calls `DidAppear`, waits until `FromToText` is no longer null, makes its assertions, and resets the language in a `finally`. What each test really wants to say is a handful of assertions in the middle, and the reader has to get past the same mechanics twice to reach them.

The repetition would be merely tedious if the copies agreed, but they don't. The Spanish test's `finally` sets the code to "ENG" and then awaits `LanguageManager.Instance.PopulateFromServiceAsync(null)`. The English test's `finally` only sets the code. The comment in the Spanish test says that both `AppContext.Current` and `LanguageManager.Instance` are shared, so the full restoration is the one that matches the stated concern.

Today the shorter cleanup in the English test is probably harmless, because that test does not itself load another language's strings after switching. The risk lies in the next test. Someone who adds a report test for a third language will copy one of these two, and if they copy the English one while loading strings, those strings stay in place for whatever runs next. A failure like that shows up far from its cause and depends on test order, so I want only one cleanup to copy from.

There are two separate concerns here, so I use two helpers. `InLanguage` takes a language code and a body, sets the code, runs the body, and restores the shared state in `finally`. `ShownTranslationReport` loads the report, makes it appear, waits for `FromToText` and returns it. The first is about shared state and has nothing to do with this particular screen, so another screen's test can use it. The second is about this screen and has nothing to do with languages.

I considered one helper that also starts the server and hands the body both the store and the report. It would save a nesting level, but it would need a callback for the work that happens before the language switch, since the Spanish test loads its strings first. Two callbacks in one call read worse than the present code. With `InLanguage` nested inside `OnServer`, the assertions also keep the indentation they have now, because the lambda body takes the place of the `try` body.

I also considered letting the helper load the language's strings itself. That would change what the English test exercises: it goes straight from looking up the language to setting the code, without populating anything from it. Forcing a load there would make it a different test. So loading stays in the Spanish test, ahead of the call to `InLanguage`, and the existing remark that the strings are loaded before the code is switched remains true.

For the cleanup I take the fuller version. After the English test the state is therefore reset with `PopulateFromServiceAsync(null)` as well as the code, which is the one difference in behaviour. The call is the one the Spanish test already makes at the same point, with the code already back at "ENG" and still inside the `OnServer` body. I expect it to be safe in English for that reason, though running both tests in either order is the way to confirm it.

Take the Spanish test with a failing first assertion, say `FromToText` reading something other than "English to Español". At present the exception leaves the `try`, the code becomes "ENG", the strings are repopulated with null, and the exception carries on. With the helper, the exception comes out of `await test()`, the same two statements run in the same order, and it carries on to xunit just the same. Nothing is caught or wrapped.

Now take the English test when it passes. At present the code goes to the upper-cased `lam_c_lang_id`, the report reads "English to English", the untranslated segment is empty, and the code goes back to "ENG" with `LanguageManager.Instance` left alone. With the helper, the code, the text and the empty segment are the same, and the manager is then told to populate from null too. The assertions see no difference, because the extra step comes after them.

The assignment of the language code stays just before the `try`, as in both tests now. If the setter threw, there would be no cleanup, which is also the case today. The body has to be a `Func<Task>` that is awaited inside the `try`; returning the task without awaiting it would run the `finally` while the report was still loading, and the language would flip back in the middle of the test.

The other awkwardness is the pair of indexes. The Spanish test reads `SegmentedTranslationList[0]` and `[1]` under a comment explaining which is which, and the English test reads `[0]` under another comment saying the same thing. I give the positions names, `NotTranslatedSegment` and `TranslatedSegment`, with values 0 and 1. The explanation then sits in one place, and `Assert.Empty` on the not translated segment says what it means without a comment.

I keep these as plain integer constants instead of helpers that return a segment. The lists are already read through `var`, and a constant used as an index adds nothing to the types involved. The Spanish test keeps its locals `notTranslated` and `translated`, so the checks that follow, such as the one that adds the two sizes together, stay exactly as written.

The comment at the top says that the translation tests restore the shared language state in their own `finally` blocks. That stops being true once the restoration lives in `InLanguage`, so it has to name the helper instead. The explanation of why the state must be restored moves from the Spanish test into the helper, next to the statements it justifies, where it covers every caller.

No new test is called for, since the helpers are exercised by the two tests that use them. What those tests must go on pinning down is the "English to Español" and "English to English" texts, the contents of the segments, and the export reaching the server. All of these assertions remain in the test bodies and not in the helpers, so a failure still points at the test that owns the expectation. Only a report that never fills in `FromToText` now fails inside `ShownTranslationReport`, and the stack trace still leads back to the calling test.

@@ -4,8 +4,9 @@
  * HTTP, and points AppContext at the server with the site and sign-in set. It then passes the
  * server's DataStore to the test body and, in finally, disposes the server and deletes the folder.
  * One test reads asset details. Two read the translation report, in Spanish with an export to the
- * server and in English with nothing left untranslated. The translation tests restore the shared
- * language state in their own finally blocks.
+ * server and in English with nothing left untranslated. The translation tests switch the language
+ * through InLanguage, which restores the shared language state when they end, and open the report
+ * through ShownTranslationReport.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
     public partial class WorkRequestTests
     {
         #region Setup
+
+        /// <summary>
+        /// Position in the translation report's segments of the strings not translated into the language.
+        /// </summary>
+        private const int NotTranslatedSegment = 0;
+
+        /// <summary>
+        /// Position in the translation report's segments of the strings translated into the language.
+        /// </summary>
+        private const int TranslatedSegment = 1;
 
         /// <summary>
         /// Runs a test with the server started, the device activated on it for MAIN and jsmith signed in.
@@ -85,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs steps of a test with the app in a language and puts the shared language state back to English afterwards.
+        /// Meant for use inside <see cref="OnServer"/>, while the server is still running.
+        /// </summary>
+        /// <param name="languageCode">The language code to set on the app context.</param>
+        /// <param name="test">The steps to run in that language.</param>
+        private async Task InLanguage(string languageCode, Func<Task> test)
+        {
+            AppContext.Current.LanguageCode = languageCode;
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                // AppContext.Current and LanguageManager.Instance are shared, so both the code and
+                // the loaded strings are set back for the tests that follow, even when the steps
+                // throw.
+                AppContext.Current.LanguageCode = "ENG";
+                await LanguageManager.Instance.PopulateFromServiceAsync(null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the translation report in the current language and returns it once it has its content.
+        /// </summary>
+        private async Task<TranslationExceptionReportViewModel> ShownTranslationReport()
+        {
+            var report = Load<TranslationExceptionReportViewModel>();
+            report.DidAppear();
+            // FromToText stays null until the report has been filled in.
+            await Until(() => report.FromToText != null);
+            return report;
+        }
+
         #endregion
 
         #region Tests
@@ -119,19 +165,13 @@
                 // The Spanish strings are loaded from the server before the language code is
                 // switched.
                 await LanguageManager.Instance.PopulateFromServiceAsync(spanish);
-                // AppContext.Current and LanguageManager.Instance are shared, so the language is
-                // set back in finally for the tests that follow.
-                AppContext.Current.LanguageCode = "ES";
-                try
+                await InLanguage("ES", async () =>
                 {
-                    var report = Load<TranslationExceptionReportViewModel>();
-                    report.DidAppear();
-                    await Until(() => report.FromToText != null);
+                    var report = await ShownTranslationReport();
 
                     Assert.Equal("English to Español", report.FromToText);
-                    // Segment 0 holds the strings not translated and segment 1 those translated.
-                    var notTranslated = report.SegmentedTranslationList[0];
-                    var translated = report.SegmentedTranslationList[1];
+                    var notTranslated = report.SegmentedTranslationList[NotTranslatedSegment];
+                    var translated = report.SegmentedTranslationList[TranslatedSegment];
                     // Every LanguageResources property falls in exactly one of the two segments,
                     // so their sizes add up to the property count.
                     Assert.Equal(typeof(LanguageResources).GetProperties().Length, notTranslated.Items.Count + translated.Items.Count);
@@ -154,12 +194,7 @@
                             return store.Table("TranslationPhrases").Any(p => p.Str("trp_c_description") == "Retry");
                         }
                     });
-                }
-                finally
-                {
-                    AppContext.Current.LanguageCode = "ENG";
-                    await LanguageManager.Instance.PopulateFromServiceAsync(null);
-                }
+                });
             });
         }
 
@@ -172,21 +207,13 @@
                 var english = (await LanguageManager.Instance.GetLanguagesAsync()).Single(l => l.lam_c_description == "English");
                 // In English the report should read English to English and list no untranslated
                 // strings.
-                AppContext.Current.LanguageCode = english.lam_c_lang_id.ToUpper();
-                try
+                await InLanguage(english.lam_c_lang_id.ToUpper(), async () =>
                 {
-                    var report = Load<TranslationExceptionReportViewModel>();
-                    report.DidAppear();
-                    await Until(() => report.FromToText != null);
+                    var report = await ShownTranslationReport();
 
                     Assert.Equal("English to English", report.FromToText);
-                    // Segment 0 is the untranslated segment.
-                    Assert.Empty(report.SegmentedTranslationList[0].Items);
-                }
-                finally
-                {
-                    AppContext.Current.LanguageCode = "ENG";
-                }
+                    Assert.Empty(report.SegmentedTranslationList[NotTranslatedSegment].Items);
+                });
             });
         }
 
